MovieManager can start, pause, resume and end a movie recording, but it cannot say afterwards where that recording stands. A caller that did not issue the calls itself cannot learn whether a recording is running or paused, which file it goes to, how many frames were captured on request, or how long it has been recording. Each journal has to do that bookkeeping alone. Let callers read all of this from the manager for recordings made through it. The details should stay readable after the recording ends, until the next one starts. Existing calls must keep their present results and exceptions.

MovieManager is a thin layer over static native entry points. Start, CaptureFrame, Pause, Resume and End each make one native call, throw an NXException when the returned code is non-zero, and otherwise return nothing. The header comment says it plainly: all recording state lives on the native side, and this object holds only its owning UI. So once a call succeeds, the managed side forgets that it happened.

That is awkward because the object is shared. UI creates the manager with itself as owner, stores it and exposes it through its MovieManager property, so separate pieces of code can reach the same instance. If one piece calls Start and another wants to toggle a pause, the second has no way to know whether Pause or Resume is the right call. It can only try one and see whether an exception comes back.

The most direct source of truth would be the native library, but I see no entry point here that queries a recording. The native functions this class works with are commands that return a status code. I am not going to declare an import for a function whose existence I cannot confirm, because a wrong name would fail only at run time. What the manager does know for certain is which of its own commands succeeded, and that is enough to answer the questions a caller has.

I will therefore keep a small managed record: a state that is idle, recording or paused, the file name, a count of captured frames, and a Stopwatch for the recording time. Read-only properties expose these. The public enum can be nested in MovieManager, since it has no meaning outside it, and its first value is Idle, so a new manager is idle without any constructor work.

The important rule is where the record is updated. Every update goes after the existing error check, so a call that throws leaves the record exactly as it was. In Start, that also puts the update after FreeLocaleString, so the buffer is still released on both the success and failure paths, as the comment there promises. No new code runs between a native call and its check, so the exceptions callers get today stay the same.

I considered using the state to reject calls in the wrong order, such as Pause without a recording, and decided against it. The header comment states that no call order is checked here, and the native code already has its own say through the returned status. A managed check would change which exception callers see. It could also be wrong: if a recording was started by some other route, the native side may well accept a Pause that this object would refuse.

That same case shapes the transitions. Pause moves the state to Paused only if it is Recording, and Resume moves it back only if it is Paused. If the native side accepts Pause while the record says Idle, the record stays Idle and does not claim a paused recording with no file name. CaptureFrame counts only when the state is not Idle, for the same reason. I do not exclude the paused state there, because if the native side accepts a frame during a pause, that frame was captured on request.

End is simpler. After a successful End there is no recording, whatever the record said before, so the state becomes Idle unconditionally and the stopwatch stops. Stopping a stopwatch that is not running has no effect, so ending a paused recording needs no special case. The file name, the count and the time are not cleared, because the moment just after End is when a caller most wants to report them. The next successful Start replaces all three.

For a concrete run, take Start("demo.avi", true), then three CaptureFrame calls, Pause and End, all returning 0 from the native side. With the present lines, the caller ends up with no managed trace of any of it. With the new lines, State is Recording after Start and Paused after Pause, and CapturedFrameCount reads 3 from the third capture onwards. After End, State is Idle, while FileName is still "demo.avi" and CapturedFrameCount is still 3.

For a failing case, suppose that recording is still running and someone calls Start("other.avi", false), and the native call returns a non-zero code. Today this throws the NXException for that code, and it still does. The record is untouched, so FileName remains "demo.avi" and the count remains 3. If the native side instead accepted the second Start, the record would describe "other.avi" with a count of 0 and the time running from zero again, which matches what was just accepted.

The time needs careful wording, because it is easy to misread. It is wall-clock time since Start, without the paused stretches, and it is not the length of the resulting movie. That length probably depends on the frames written and the playback speed, neither of which I can derive from here. Stopwatch suits this better than DateTime differences, since it accumulates across Stop and Start by itself and is not meant to follow system clock changes. Start calls Reset and then Start on it, so a new recording does not inherit the previous time.

The frame count has a similar limit. It counts successful CaptureFrame calls, not frames the native side may record by itself, so for a recording started with userFrames set to false it can stay at 0 while the movie still has content. The property's summary says so, and its name refers to captured frames, which matches the method that feeds it.

The header comment must change along with this, because its claim that the object holds only its owning UI becomes false. The new text says that the recording itself is still native, that the managed record covers only calls that succeeded through this object, and that a recording driven from elsewhere is not reflected. The sentence about call order stays, because it remains true. Stopwatch also needs the System.Diagnostics namespace. I add no locking, since the class has none around these calls either.

Tests should pin down the transitions and the failure rule. A new manager reports Idle, a null file name, a count of 0 and zero time. Pause followed by Resume returns to Recording, and the time does not grow while paused. End from either active state gives Idle and keeps the details. A failing native call in any of the five methods must throw as before and leave every property unchanged apart from the running time, which is the case most easily broken by moving an update above its error check.

@@ -1,6 +1,8 @@
 /*
- * Drives movie recording through static libgeomint entry points that take no handle, so all
- * recording state lives on the native side and this object holds only its owning UI. Start begins
+ * Drives movie recording through static libgeomint entry points that take no handle, so the
+ * recording itself lives on the native side. This object holds its owning UI and a managed record
+ * of the calls that succeeded through it, which State, FileName, CapturedFrameCount and
+ * RecordingTime report; a recording driven from elsewhere is not reflected there. Start begins
  * recording to a named file. CaptureFrame, Pause, Resume and SetPlaybackSpeed act on that
  * recording, and End closes it. CreateMovieSettingsBuilder hands back a builder for recording
  * options. No call order is checked here; any non-zero native code is raised as an NXException.
@@ -9,6 +11,7 @@
 {
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -19,6 +22,14 @@
         /// null owner makes Tag throw NullReferenceException.
         /// </summary>
         private UI m_owner;
+        /// <summary>
+        /// Managed record of the recording. It is updated only after a native call has succeeded,
+        /// so a call that throws leaves it unchanged.
+        /// </summary>
+        private RecordingState m_state = RecordingState.Idle;
+        private string m_fileName;
+        private int m_capturedFrameCount;
+        private Stopwatch m_recordingTime = new Stopwatch();
         [DllImport("libgeomint", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MOVIE_MANAGER_create_movie_settings_builder"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOVIE_MANAGER_create_movie_settings_builder(out IntPtr builder);
         [DllImport("libgeomint", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MOVIE_MANAGER_capture_frame"), SuppressUnmanagedCodeSecurity]
@@ -46,6 +57,10 @@
             {
                 throw NXException.Create(num);
             }
+            if (this.m_state != RecordingState.Idle)
+            {
+                this.m_capturedFrameCount++;
+            }
         }
 
         /// <summary>
@@ -75,6 +90,9 @@
             {
                 throw NXException.Create(num);
             }
+            // The other details are kept so that callers can still report on the ended recording.
+            this.m_state = RecordingState.Idle;
+            this.m_recordingTime.Stop();
         }
 
         public void Pause()
@@ -85,6 +103,11 @@
             {
                 throw NXException.Create(num);
             }
+            if (this.m_state == RecordingState.Recording)
+            {
+                this.m_state = RecordingState.Paused;
+                this.m_recordingTime.Stop();
+            }
         }
 
         public void Resume()
@@ -94,6 +117,11 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+            if (this.m_state == RecordingState.Paused)
+            {
+                this.m_state = RecordingState.Recording;
+                this.m_recordingTime.Start();
             }
         }
 
@@ -127,6 +155,11 @@
             {
                 throw NXException.Create(num);
             }
+            this.m_state = RecordingState.Recording;
+            this.m_fileName = filename;
+            this.m_capturedFrameCount = 0;
+            this.m_recordingTime.Reset();
+            this.m_recordingTime.Start();
         }
 
         internal void initialize()
@@ -143,6 +176,62 @@
             {
                 return this.m_owner.Tag;
             }
+        }
+
+        /// <summary>
+        /// Where the recording made through this manager stands.
+        /// </summary>
+        public RecordingState State
+        {
+            get
+            {
+                return this.m_state;
+            }
+        }
+
+        /// <summary>
+        /// The filename given to the last successful Start, or null before the first one.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return this.m_fileName;
+            }
+        }
+
+        /// <summary>
+        /// Number of successful CaptureFrame calls since the last successful Start. Frames that the
+        /// native side records by itself are not counted.
+        /// </summary>
+        public int CapturedFrameCount
+        {
+            get
+            {
+                return this.m_capturedFrameCount;
+            }
+        }
+
+        /// <summary>
+        /// Wall-clock time spent recording since the last successful Start, without the paused
+        /// stretches. This is not the length of the resulting movie.
+        /// </summary>
+        public TimeSpan RecordingTime
+        {
+            get
+            {
+                return this.m_recordingTime.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The states reported by State.
+        /// </summary>
+        public enum RecordingState
+        {
+            Idle,
+            Recording,
+            Paused
         }
     }
 }
